The FORMAT option of an external table is matched to a file type only by the exact text the author wrote. A value such as 'csv' can therefore end up as an unknown file type when the mapping holds CSV, and so can JSON when only NEWLINE_DELIMITED_JSON is mapped, or the reverse. Letter case and these two equivalent JSON names should not matter. Formats that are already recognised must keep their type, and unmapped ones must still store -1.

EnterNodeLogic takes the unquoted FORMAT text and passes it to ctx.FileTypeMappings.TryGetValue once. A hit stores the mapped value cast to int in ctx.ExternalTableFileType, and a miss stores -1. Nothing here evens out the letter case, so whether 'csv' finds an entry for CSV depends entirely on how the mapping compares its keys. The same single lookup means that JSON and NEWLINE_DELIMITED_JSON, which BigQuery accepts as two names for one format, are resolved independently of each other. A miss is silent, so a valid table definition is treated as having an unknown file type.

I want the leniency to live in this class, because this is where the SQL text is turned into a mapping key. Registering every spelling in the mapping would also work, but it would repeat entries and would still leave letter case to the mapping's comparer. Normalising inside GetFormatValue looks tempting, yet that method is protected and promises only the value without quotes, so a subclass may rely on getting the author's text back. I therefore leave it as it is and put the extra attempts in a private ResolveFileType method.

ResolveFileType tries three candidates in order: the text as written, its upper-case form, and the equivalent name for that upper-case form. The order matters for compatibility. Any value that the mapping finds today is found by the first candidate with the same result, even if the mapping gives JSON and NEWLINE_DELIMITED_JSON different types. The later candidates only run where the present code would already have stored -1. I use ToUpperInvariant so that the result does not depend on the machine's culture; under a Turkish culture, a plain ToUpper would turn the i in newline_delimited_json into a different letter.

Take a mapping with case-sensitive keys CSV and NEWLINE_DELIMITED_JSON. Today 'csv' misses and stores -1; with the new lookup the second candidate, CSV, hits and its type is stored. Today 'json' also stores -1; with the new lookup json and JSON both miss, and the third candidate, NEWLINE_DELIMITED_JSON, supplies the type. With that same mapping, 'XYZ' misses on every candidate and still stores -1, now through the UnknownFileType constant.

The upper-case attempt only helps if the mapping's keys are upper case. The comment in GetFormatValue, which speaks of matching the key for the bare value CSV, suggests that they are, but the mapping's contents still have to be checked. If it already ignores case and holds both JSON names, the extra attempts simply change nothing. For a format without a second name, GetEquivalentFormat returns its argument, so a miss costs one redundant lookup, or two when the text is already upper case, which is harmless. Code that reads ExternalTableFileType will now see a real type for some inputs that used to give -1, and that is the purpose of the change.

Tests should pin down lower-case and mixed-case values against an upper-case key, and each JSON name against a mapping that holds only the other one. One test should map both JSON names to different types and confirm that the name as written wins. Another should confirm that an unmapped format still stores -1, since readers of the context depend on that number.

@@ -11,6 +11,9 @@
 /// <summary>Initializes a new instance of the <see cref="SqlExternalTableFormatOptionPreProcess"/> class.</summary>
 public class SqlExternalTableFormatOptionPreProcess() : BaseSearchAstDelegate<SqlNameExprValue, PreProcessContext>
 {
+
+    /// <summary>File type stored in the context when the format is not mapped.</summary>
+    private const int UnknownFileType = -1;
 
     /// <summary>The specified node is applicable if it contains the FORMAT clause with a value.</summary>
     /// <param name="node">The <see cref="SqlNameExprValue"/> node to be tested.</param>
@@ -31,12 +34,9 @@
     protected override void EnterNodeLogic(SqlNameExprValue node, PreProcessContext ctx)
     {
         var fileTypeStringRepresentation = GetFormatValue(node);
-        // A format string missing from FileTypeMappings stores -1 instead of failing, so readers
-        // of ExternalTableFileType must treat -1 as an unknown file type.
-        ctx.ExternalTableFileType = ctx.FileTypeMappings
-            .TryGetValue(fileTypeStringRepresentation, out var fileType)
-                ? (int)fileType
-                : -1;
+        // A format missing from FileTypeMappings under all of its spellings stores -1 instead of
+        // failing, so readers of ExternalTableFileType must treat -1 as an unknown file type.
+        ctx.ExternalTableFileType = ResolveFileType(fileTypeStringRepresentation, ctx);
 
         // This check stands apart from the mapping lookup, so a GOOGLE_SHEETS format sets the
         // spreadsheet flag whether or not the mapping knows it; the flag is only ever set to true
@@ -54,4 +54,32 @@
         // the bare value CSV.
         return node.Value.Value.GetValue().RemoveQuotes();
     }
+
+    /// <summary>Finds the file type mapped to the format, regardless of letter case or JSON spelling</summary>
+    private static int ResolveFileType(string format, PreProcessContext ctx)
+    {
+        // The value as written goes first, so an entry that matches it always wins.
+        var upperFormat = format.ToUpperInvariant();
+        string[] candidates = [format, upperFormat, GetEquivalentFormat(upperFormat)];
+        foreach (var candidate in candidates)
+        {
+            if (ctx.FileTypeMappings.TryGetValue(candidate, out var fileType))
+            {
+                return (int)fileType;
+            }
+        }
+
+        return UnknownFileType;
+    }
+
+    /// <summary>Gets the other name of an upper-case format, or the format itself if it has none</summary>
+    private static string GetEquivalentFormat(string upperFormat)
+    {
+        return upperFormat switch
+        {
+            "JSON" => "NEWLINE_DELIMITED_JSON",
+            "NEWLINE_DELIMITED_JSON" => "JSON",
+            _ => upperFormat,
+        };
+    }
 }
